The start page can let a logger be started even though the page itself forbids selecting it. A logger is refused when the user taps it in ALARM status. But a logger that was selected earlier and later drops into ALARM stays selected and is still sent to be started. It also cannot be deselected, because the tap is refused. Taps made while a start is running can re-enable the start button, which allows a second start to overlap the first. Afterwards the button comes back enabled even if nothing is selected. Selection and the start button should always match what can actually be started.

The page keeps an ObservableCollection of TEMPBLE entries that is fed from advertisements. The user toggles Selected by tapping an entry, and bStart_Clicked hands the selected entries to Starting.Started. The only rule about which entries may be selected lives in lvStart_ItemTapped. A device whose ConnectionStatus is ALARM counts as not paired: the tap shows a warning and returns before Selected is touched. That check runs only at tap time. Nothing in BleHandler or bStart_Clicked looks at ConnectionStatus again.

In BleHandler, an entry that already exists goes through temp.update(adv, paired), and that call receives the fresh result of ble.IsDevicePaired. The status is probably derived from that pairing flag, so a device can move into ALARM after the user has selected it. Nothing clears Selected when that happens. getSelectedTEMPBLE then still returns the device, and bStart_Clicked passes it to Starting.Started.

Here is a concrete case. The user taps logger A while it is paired, so A.Selected becomes true and bStart is enabled. The next advertisement for A reports it as not paired, and A's status becomes ALARM. Today A stays selected. A click on bStart computes count = 1 and hands A to Starting.Started, which is exactly what the tap check exists to prevent. If the user notices and taps A to undo it, the ALARM branch shows "Device is not paired." and returns. The user is left with a selection that cannot be cleared.

The second gap is the start sequence itself. bStart_Clicked disables bStart and bBack and then awaits Starting.Started, but lvStart stays tappable during that await. Any tap on a device not in ALARM status ends in bStart.IsEnabled = (getSelectedTEMPBLE() != null). That re-enables the button while the first start is still running, so the guard at the top of bStart_Clicked no longer blocks a second click. The finally block then sets bStart.IsEnabled = true unconditionally. If the selection became empty meanwhile, a later click reaches getSelectedTEMPBLE().Count on a null result, because that method deliberately returns null when nothing is selected.

I want one definition of "can be started" that every path uses. I will add a small private isSelectable(TEMPBLE) that returns false for ALARM. The tap handler, the advertisement path and getSelectedTEMPBLE will all use it. I considered leaving getSelectedTEMPBLE alone and filtering only inside bStart_Clicked. That would leave lvStart_ItemTapped computing the button state from a collection that may contain ALARM devices, so the button could be enabled with nothing startable behind it. Filtering in getSelectedTEMPBLE keeps its contract: null when nothing usable is selected. The comment above it has to say that ALARM devices no longer count.

In BleHandler, the else branch around temp.update becomes a block. After the update, a selected entry that is no longer selectable loses its selection. After the sort, while no start is running, bStart.IsEnabled is recomputed from getSelectedTEMPBLE. Without that recompute, clearing the last selection would leave the button enabled. New entries need nothing extra, since a freshly created TEMPBLE is presumably unselected.

The running-start problem needs state that outlives the button, because the button's IsEnabled is exactly what gets overwritten. I will add a private bool starting field. bStart_Clicked sets it at the top of the try and clears it in finally. BleHandler skips its button refresh while it is set. This matters because callbacks queued through BeginInvokeOnMainThread can still run after StopListening. lvStart_ItemTapped ignores taps while it is set, since the selection has already been handed over. bStart_Clicked also returns early when starting is true, as a second line of defence next to the IsEnabled check.

The second scenario then plays out differently. Today the user starts two loggers, taps one of them during the await, and sees bStart become clickable. After the change the tap does nothing and bStart stays disabled until the finally block. At that point it is enabled only if getSelectedTEMPBLE is non-null. On a partial start, the failed devices stay selected, so the button comes back enabled, as it does now. When Starting.Started throws, the selection is untouched and the button also comes back. The one real difference is a finish where nothing selectable remains, and then the button stays off.

I also want bStart_Clicked to take the selection once. Today it calls getSelectedTEMPBLE twice, once for count and once for the argument. The two results agree only because nothing happens between the calls. A single selected collection that is both counted and passed on makes the "shorter started list" comparison hold by construction.

I take that collection before the try, before StopListening. If it is null, the page disables bStart, shows "please select a datalogger" and returns. That alert is a new message a user can see, but it replaces what would otherwise be a NullReferenceException in an async void handler. Doing this before StopListening keeps the list updating when nothing was started.

The tap handler changes slightly for ALARM devices. It still shows "Device is not paired." and returns, but first it clears Selected and refreshes bStart. That gives the user a way out of a stale selection. For a device that is not selected, the result is the same as today: the warning appears and nothing is selected. Tapping a selectable device toggles it exactly as before.

The comment about the partial start says the finally block re-enables both buttons either way, and that becomes false, so I will rewrite it. bBack is still always re-enabled. bStart is re-enabled only while something startable remains selected. The class header comment speaks only in broad terms and stays accurate.

The rate parsing, the alert texts that already exist, the deselection loop over started and the decision to pop only when every device started all stay as they are. MainPage constructs the page with new Start() and nothing else, so the constructor and the public surface are untouched.

A test should pin down four things. A selected entry whose update puts it into ALARM ends up unselected, with bStart disabled if it was the only selection. Tapping a selected ALARM entry clears it. A tap during an in-flight start changes neither the selection nor bStart.IsEnabled. After a start where every device started, the handler never leaves bStart enabled with an empty selection, and clicking with no selectable device shows the new alert instead of throwing.

@@ -21,6 +21,9 @@
 {
     BLE ble;
     ObservableCollection<TEMPBLE> tempbles;
+    // True while bStart_Clicked is starting devices; the list handlers then leave the selection
+    // and bStart alone.
+    bool starting = false;
     public Start()
 	{
         this.InitializeComponent();
@@ -73,7 +76,13 @@
                 tempbles.Add(temp);
                 temp.GetInfo();
             }
-            else temp.update(adv, paired);
+            else
+            {
+                temp.update(adv, paired);
+                // An update can put a selected device into ALARM status; it cannot be started then,
+                // so it loses its selection just as a tap on it would be refused.
+                if (temp.Selected && !isSelectable(temp)) temp.Selected = false;
+            }
             if (tempbles.Count > 0)
             {
                 if (!lvStart.IsVisible) lvStart.IsVisible = true;
@@ -81,27 +90,40 @@
                 if (!bStart.IsVisible) bStart.IsVisible = true;
             }
             Helpers.Helpers.Sort(tempbles, (a, b) => { return a.CompareTo(b); });
+            // Keep bStart in step with the selection, except while a start is running, when
+            // bStart_Clicked owns its state.
+            if (!starting) bStart.IsEnabled = (getSelectedTEMPBLE() != null);
         });
     }
 
     private async void bStart_Clicked(object sender, EventArgs e)
 	{
-        if (!bStart.IsEnabled) { return; }
+        if (starting || !bStart.IsEnabled) { return; }
         uint rate = 15;
         if (!uint.TryParse(tbRate.Text, out rate))
         {
             await DisplayAlert("Alert", "please enter a valid value for rate", "ok");
             return;
         }
+        // The selection is taken once, before anything is stopped, and the same collection is
+        // both counted and passed on.
+        var selected = getSelectedTEMPBLE();
+        if (selected == null)
+        {
+            bStart.IsEnabled = false;
+            await DisplayAlert("Alert", "please select a datalogger", "ok");
+            return;
+        }
         try
         {
+            starting = true;
             bStart.IsEnabled = false;
             bBack.IsEnabled = false;
             ble.StopListening();
             // count is taken before starting, so a shorter started list shows that some devices
             // did not start.
-            var count = getSelectedTEMPBLE().Count;
-            var started = await Starting.Started(Navigation, getSelectedTEMPBLE(), rate);
+            var count = selected.Count;
+            var started = await Starting.Started(Navigation, selected, rate);
             foreach (var s in started)
             {
                 foreach (var t in tempbles)
@@ -113,8 +135,8 @@
                     }
                 }
             }
-            // On a partial start the page stays open and the failed devices stay selected, while
-            // the finally block re-enables both buttons either way.
+            // On a partial start the page stays open and the failed devices stay selected; the
+            // finally block always re-enables bBack, and bStart while a device is still selected.
             if (started.Count != count)
             {
                 await DisplayAlert("Alert", "Some datalogger have not been started", "ok"); 
@@ -124,7 +146,8 @@
         }
         finally
         {
-            bStart.IsEnabled = true;
+            starting = false;
+            bStart.IsEnabled = (getSelectedTEMPBLE() != null);
             bBack.IsEnabled = true;
         }
     }
@@ -132,10 +155,11 @@
     private ObservableCollection<TEMPBLE> getSelectedTEMPBLE()
     {
         // Returns null rather than an empty collection when nothing is selected, and
-        // lvStart_ItemTapped relies on this to disable bStart.
+        // lvStart_ItemTapped relies on this to disable bStart. Devices in ALARM status are never
+        // returned, even if they are still marked as selected.
         ObservableCollection<TEMPBLE> result = null;
         foreach(TEMPBLE t in tempbles)
-            if(t.Selected)
+            if(t.Selected && isSelectable(t))
             {
                 if (result == null) result = new ObservableCollection<TEMPBLE>();
                 result.Add(t);
@@ -143,17 +167,29 @@
         return result;
     }
 
+    private bool isSelectable(TEMPBLE t)
+    {
+        // A device in ALARM status counts as not paired and cannot be selected or started.
+        return t.ConnectionStatus != TEMPBLE.CONNECTION_STATUS.ALARM;
+    }
+
     private async void lvStart_ItemTapped(object sender, ItemTappedEventArgs e)
     {
         if (e.Item is TEMPBLE)
         {
-            // A device in ALARM status counts as not paired and cannot be selected.
-            if (((TEMPBLE)e.Item).ConnectionStatus == TEMPBLE.CONNECTION_STATUS.ALARM)
-            {
+            var t = (TEMPBLE)e.Item;
+            // While a start is running the selection has already been passed on and stays fixed.
+            if (starting) return;
+            // A device in ALARM status cannot be selected; if it was selected before it went into
+            // ALARM, the tap clears that selection.
+            if (!isSelectable(t))
+            {
+                t.Selected = false;
+                bStart.IsEnabled = (getSelectedTEMPBLE() != null);
                 await DisplayAlert("Warning", "Device is not paired.", "Ok");
                 return;
             }
-            ((TEMPBLE)e.Item).Selected = !((TEMPBLE)e.Item).Selected;
+            t.Selected = !t.Selected;
             bStart.IsEnabled = (getSelectedTEMPBLE() != null);
         }
     }
